The maze carver can only produce a whole maze in a single blocking call, and only once per object. After CreateMaze has run, its work stack is empty and its longest-path record is kept, so a second call returns the old maze unchanged. The only way to get a new maze is to build a new creator. We want two things. First, a way to carve the maze a few tiles at a time, so the carving can be shown as it happens inside a Unity coroutine. Second, a way to wall an existing maze back up and carve a fresh one, with correct path statistics.

Today all of the generation happens inside one while loop in CreateMaze. Each pass opens CurrentTile by writing 0, raises MazeChanged through OnTileDeleted and asks GetValidNeighbors for candidates. If there are any, it pushes the current tile and jumps to a random one. If there are none, it records the depth through UpdateFurthestPoint and pops back one tile. The loop runs until _tiletoTry is empty. The MazeChanged event already reports every carved tile, which suggests that showing the carving was always intended. But the whole run finishes inside one frame, so a listener can only ever draw the finished result.

The single-use problem comes from state that the constructor sets up and nothing else ever touches. The constructor fills Maze with 255, sets the start through CurrentTile and pushes it onto _tiletoTry. When CreateMaze finishes, the stack is empty, so calling it again skips the loop and returns the same array. There is also a quieter problem. _longestPathSoFar is never reset, and UpdateFurthestPoint only moves FurthestPoint when the stack is strictly deeper than that record. A second maze carved into the same object therefore keeps the first maze's FurthestPoint unless it happens to be deeper, and that point may now be a wall. The game places the player at FurthestPoint and reads longestPath, so a reset has to clear that record along with the grid.

For the incremental side, I want exactly one copy of the carving logic. I will move the body of the loop into a public GenerateStep method that performs one pass and reports whether work remains. CreateMaze then becomes a loop that calls GenerateStep until it returns false. The second way to drive it is an IEnumerator that calls GenerateStep and yields null every stepsPerYield steps. System.Collections is already imported, and a plain IEnumerator is what StartCoroutine expects. I prefer this to making CreateMaze itself an iterator: callers use CreateMaze synchronously, and that call has to keep returning the finished byte array. I also prefer it to raising extra events from inside the loop, because events alone cannot make the work pause between frames.

GenerateStep has to behave exactly like one pass of the old loop. When the stack is already empty it returns false and changes nothing, which matches the old loop not running at all. Otherwise it does the same write, event, neighbour query, push or pop, and furthest-point update as before. On the neighbour branch it returns true, because the push leaves the stack non-empty. On the backtrack branch it returns whether the stack still holds anything after the pop. So while (GenerateStep()) runs the same number of passes the old while loop did, in the same order, and draws from rnd in the same order. A seeded maze comes out identical through either path.

The coroutine entry point checks stepsPerYield before returning a private iterator. If the check sat inside the iterator, the ArgumentException would only appear on the first MoveNext, far from the caller's mistake. The iterator clears junctions and nodes when it starts, as CreateMaze does, then counts steps and yields when the count reaches stepsPerYield. The last step, the one where GenerateStep reports that it is finished, still carves, and the enumerator then ends without a further yield. If the maze is already complete, the enumerator ends on the first MoveNext without yielding.

A gradual run is also something a caller may abandon halfway, for example when a coroutine is stopped because the level changes. That leaves a half-carved grid and a half-full stack. So the reset belongs to this work rather than being a separate wish. Without it, an interrupted animation leaves the object in a state nobody can recover from. I will add a Restart method. It walls every cell back to 255, clears junctions, nodes and _tiletoTry, sets _longestPathSoFar back to 0 and FurthestPoint back to Vector2.zero (its value on a freshly constructed object), puts CurrentTile back on StartingPoint and pushes it again. That is the constructor's setup without reallocating the array.

The wall fill currently sits inline in the constructor, next to a comment saying the logic would need moving if a resize method appeared. Restart needs the same fill, so I will move the double loop into a private FillWithWalls method and call it from both places. That comment then becomes stale. I will replace it with one noting that the allocation stays in the constructor and the fill is shared. Width and Height have private setters and never change after construction, so reusing the existing array is safe.

I considered letting Restart take a new starting point. StartingPoint has a private setter, and the game always starts at (1, 1), so a parameterless Restart that reuses StartingPoint covers what is needed without widening the surface. CurrentTile's setter still runs during Restart. StartingPoint already passed the setter's checks at construction, so it cannot throw here.

Two behaviours of Restart need documenting rather than changing. It does not reseed rnd. rnd is static and has been consumed by the previous maze, so the next maze will differ even with a positive Seed. A caller who wants the same seeded maze again sets Seed before restarting. Restart also does not raise MazeChanged for the restored walls. The event's meaning is "a tile was carved", and listeners probably instantiate or remove tiles in response. Firing it for every re-walled cell would tell them the opposite of what happened. So the display is the caller's to clear. Calling Restart while a gradual enumerator is still running makes that enumerator carry on against the fresh state. I will say so rather than add cancellation machinery.

I will also add a read-only IsComplete property that is true when the stack is empty, so a coroutine host or a UI can tell whether the maze is finished without guessing from the grid. It reads only _tiletoTry and adds no new state.

Take a one-by-one maze as an example: width 1 and height 1 give Width 3 and Height 3, starting at (1, 1). Under the present code, CreateMaze pops the start straight back. Every neighbour of (1, 1) fails HasThreeWallsIntact, because the open centre leaves each of them with at most two in-range walls. So there is one pass. The depth check sees a stack count of 1, sets longestPath to 1 and FurthestPoint to (1, 1), and the stack ends empty. A second CreateMaze call does nothing. Under the new code the first GenerateStep does that same pass and returns false, so CreateMaze gives the same array. IsComplete is then true. After Restart, cell (1, 1) is 255 again, longestPath is 0 and FurthestPoint is (0, 0). A fresh CreateMaze then carves (1, 1) again and raises MazeChanged once more. CreateMazeGradually(1) on that fresh object performs its single step during the first MoveNext, which returns false.

For a larger maze, suppose the first run ended with a deepest dead end at stack depth 40, and the second run's deepest is 30. Without the reset, the second run would report longestPath 40 and the old FurthestPoint. With Restart, it reports 30 and a point that is actually carved.

Callers keep compiling and behaving the same. CreateMaze keeps its signature, its clearing of junctions and nodes, and its return value, and the constructor still produces an all-wall grid with the start pushed. The class summary gets a sentence saying that carving can be stepped and restarted.

Tests should pin down several things: that a seeded CreateMaze and a seeded run driven entirely by CreateMazeGradually give identical grids and the same FurthestPoint; that the enumerator yields exactly the expected number of times for a known step count; that a stepsPerYield of 0 throws at the call; that GenerateStep on a finished maze returns false and raises no event; and that after Restart every cell is 255, longestPath is 0, and a following CreateMaze produces a valid maze whose FurthestPoint is carved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Recursive-backtracking maze carver. 255 is a wall and 0 is carved, inside a one-tile wall
-    /// border.
+    /// border. The maze can be carved in one call or a few steps at a time, and can be walled up
+    /// again with Restart to carve another one in the same object.
     /// </summary>
     public class MazeCreator
     {
@@ -78,6 +79,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether generation has finished, that is, whether the
+        /// backtracking stack has been emptied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _tiletoTry.Count == 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the maze. The maze will have two more tiles 
         /// than the width, as we make a one tile border all around to make detection 
         /// easier.
@@ -170,15 +180,9 @@
             this.Width = width + 2;
             this.Height = height + 2;
             this.DiagonalTunnelingAllowed = diagonalTunnelingAllowed;
-            // we'll need to move this logic elsewhere if we add a resize method
+            // Allocation stays here; the wall fill is shared with Restart.
             Maze = new byte[Width, Height];
-            for (int x = 0; x < Width; x++)
-            {
-                for (int y = 0; y < Height; y++)
-                {
-                    Maze[x, y] = 255;
-                }
-            }
+            FillWithWalls();
             junctions.Clear();
             nodes.Clear();
             // Setting the start through CurrentTile applies the same bounds and parity checks.
@@ -204,27 +208,75 @@
             junctions.Clear();
             nodes.Clear();
             
-            while (_tiletoTry.Count > 0)
-            {
-                Maze[(int)CurrentTile.x, (int)CurrentTile.y] = 0;
-                // Backtracking re-carves each popped tile, so listeners can receive the same tile
-                // more than once.
-                this.OnTileDeleted(CurrentTile);
-               
-                List<Vector2> neighbors = GetValidNeighbors(this.CurrentTile);
-                if (neighbors.Count > 0)
-                {
-                    _tiletoTry.Push(CurrentTile); 
-                    CurrentTile = neighbors[rnd.Next(neighbors.Count)];
-                    continue;
-                }
-                // Depth is only recorded at dead ends, where the stack size equals the path length
-                // from the start.
-                this.UpdateFurthestPoint();
-                CurrentTile = _tiletoTry.Pop();
-                continue;
+            while (GenerateStep())
+            {
             }
             return Maze;
+        }
+
+        /// <summary>
+        /// Carves a single step of the maze. The current tile is opened and reported through
+        /// MazeChanged, then the generator either moves to a random valid neighbour or backtracks
+        /// one tile. Returns true while work remains. Once the maze is finished it returns false
+        /// and changes nothing.
+        /// </summary>
+        public bool GenerateStep()
+        {
+            if (_tiletoTry.Count == 0)
+            {
+                return false;
+            }
+            Maze[(int)CurrentTile.x, (int)CurrentTile.y] = 0;
+            // Backtracking re-carves each popped tile, so listeners can receive the same tile
+            // more than once.
+            this.OnTileDeleted(CurrentTile);
+
+            List<Vector2> neighbors = GetValidNeighbors(this.CurrentTile);
+            if (neighbors.Count > 0)
+            {
+                _tiletoTry.Push(CurrentTile);
+                CurrentTile = neighbors[rnd.Next(neighbors.Count)];
+                return true;
+            }
+            // Depth is only recorded at dead ends, where the stack size equals the path length
+            // from the start.
+            this.UpdateFurthestPoint();
+            CurrentTile = _tiletoTry.Pop();
+            return _tiletoTry.Count > 0;
+        }
+
+        /// <summary>
+        /// Generates the maze a few steps at a time, for use as a Unity coroutine, so the carving
+        /// can be watched through MazeChanged. Yields null after every stepsPerYield steps and
+        /// ends when the maze is finished. If Restart is called while this runs, the enumerator
+        /// carries on with the restarted maze.
+        /// </summary>
+        public IEnumerator CreateMazeGradually(int stepsPerYield)
+        {
+            // Checked here rather than in the iterator, so a bad value fails at the call and not
+            // at the first MoveNext.
+            if (stepsPerYield < 1)
+            {
+                throw new ArgumentException("stepsPerYield must be at least one");
+            }
+            return GenerateGradually(stepsPerYield);
+        }
+
+        private IEnumerator GenerateGradually(int stepsPerYield)
+        {
+            junctions.Clear();
+            nodes.Clear();
+
+            int steps = 0;
+            while (GenerateStep())
+            {
+                steps++;
+                if (steps == stepsPerYield)
+                {
+                    steps = 0;
+                    yield return null;
+                }
+            }
         }
 
 
@@ -242,6 +294,25 @@
         public void ResetJunctions()
         {
             junctions.Clear();
+        }
+
+        /// <summary>
+        /// Walls the whole maze up again and puts the generator back on the starting point, so the
+        /// next CreateMaze or CreateMazeGradually call carves a new maze. The random generator is
+        /// not reseeded, so set Seed again first to repeat a seeded maze. MazeChanged is not
+        /// raised for the restored walls, so listeners must clear their own display.
+        /// </summary>
+        public void Restart()
+        {
+            FillWithWalls();
+            junctions.Clear();
+            nodes.Clear();
+            _tiletoTry.Clear();
+            // Without this, UpdateFurthestPoint would keep the previous maze's record.
+            _longestPathSoFar = 0;
+            FurthestPoint = Vector2.zero;
+            this.CurrentTile = this.StartingPoint;
+            _tiletoTry.Push(this.CurrentTile);
         }
 
 
@@ -380,5 +451,17 @@
                 Maze[(int)p.x, (int)p.y] = value;
             }
         }
+
+        private void FillWithWalls()
+        {
+            // Every cell, border included, goes back to 255, so the carver starts from solid wall.
+            for (int x = 0; x < Width; x++)
+            {
+                for (int y = 0; y < Height; y++)
+                {
+                    Maze[x, y] = 255;
+                }
+            }
+        }
     }
 }
